Each linear-algebra exercise is opened once per test, and its answers are checked against the single problem that Start happens to produce. A mistake that only shows for certain entries, such as a lost sign, can go unnoticed for many runs. When a check does fail, nothing says which problem was on the form, so the case is hard to look at again.

Have every exercise solved on several freshly generated problems in each test run. When one of them fails, the failure should say which attempt it was and show the problem, with the original assertion failure still available.

Run takes a form that is already built, shows it, clicks btnStart once, runs the check, types the answers and expects correct to be 1. That makes exactly one problem per exercise per test run. The problems are probably drawn at random, since the checks read everything back from the form's fields instead of comparing with fixed numbers. One draw is a thin sample for code whose errors tend to depend on signs and zeros.

Take a vector exercise whose textext is (1@2)(3@-4). The right sum is 4 and -2, and a form that drops the sign would answer 4 and 6. On (1@2)(3@4) the same broken form gives 4 and 6, which is right, and the test passes. If about half of the problems had no negative entry, one draw would miss the fault one time in two, while five independent draws would miss it one time in thirty-two.

The cause sits in the signature. Because Run receives a finished Form and disposes it at the end, it has no way to get a second one. I want it to receive something that opens a form, so a Func<Form> replaces the instance and each round builds, shows and disposes its own. Clicking btnStart again on the same form looks cheaper, but I would have to rely on how a form behaves after a finished exercise, and correct might carry over. A new form goes through the very sequence that the tests use today.

The number of rounds is a constant, Rounds, set to 5. An extra parameter would sit awkwardly beside the params list of answers, and no exercise has a reason to differ from the others. Five keeps the cost modest, as every round shows a real window, and it is one number to raise if more coverage is wanted.

More rounds make the second gap worse: a bare Assert.Equal failure would not even say which round it came from. So I read textext right after the click and wrap the check, the typing and the final count in a try. Anything thrown there comes out as an exception whose message gives the round and the problem, for instance "Round 2 of 5 failed on (1@2)(3@-4)", with the first exception kept as the inner one. The assertion's expected and actual values are therefore still there. All five tests already read textext in their checks, so the field is a safe one to use.

Four of the tests only need their form construction turned into a lambda. The matrix one needs more care, because its check reads k from the second question's label and so needs the form itself, not just the fields it is handed. If that variable kept pointing at a form made beforehand, the label would come from a different problem than the matrices. I let the opening lambda assign the variable, so the check always looks at the form of the current round.

Two things still have to be checked. If the forms seed their random numbers from the clock, rounds that follow each other quickly may get the same problem; that weakens the gain but makes no check wrong. And correct has to belong to the form instance, which is probably so given that it is read through the form. If it were shared between instances, the second round would see 2 and fail, and the message would at least point to round 2.

No check gets looser. Each round makes the same assertions as the single pass does now, in the same order, and a test stops at the first round that fails. What changes for someone reading a failed run is the outer exception type and its message. The remark above the class describes one pass through the form, so it has to speak of several problems too.

@@ -13,23 +13,39 @@
 using SylaRex;
 using Xunit;
 
-// Each linear-algebra exercise: its answers are checked against the generated problem, then
-// typed back into the real form one question after another, and must all be graded right.
+// Each linear-algebra exercise, on several generated problems: its answers are checked against
+// the problem, then typed back into the real form one question after another, and must all be
+// graded right.
 public class LinearAlgebraTests
 {
-    static void Run(Form f, Action<Func<string, int, double[,]>> check, params string[] answers)
+    // How many problems each exercise is tried on; every one gets a form of its own.
+    const int Rounds = 5;
+
+    static void Run(Func<Form> open, Action<Func<string, int, double[,]>> check, params string[] answers)
     {
-        using (f)
+        for (int round = 1; round <= Rounds; round++)
         {
-            f.Show();
-            Reflect.Get<Button>(f, "btnStart").PerformClick();
-            check((name, n) => Mat(Reflect.Get<string>(f, name), n));
-            foreach (var a in answers)
+            using (var f = open())
             {
-                Reflect.Get<TextBox>(f, "InputSolution").Text = Reflect.Get<string>(f, a);
-                Reflect.Get<Button>(f, "btnCheck").PerformClick();
+                f.Show();
+                Reflect.Get<Button>(f, "btnStart").PerformClick();
+                string problem = Reflect.Get<string>(f, "textext");
+                try
+                {
+                    check((name, n) => Mat(Reflect.Get<string>(f, name), n));
+                    foreach (var a in answers)
+                    {
+                        Reflect.Get<TextBox>(f, "InputSolution").Text = Reflect.Get<string>(f, a);
+                        Reflect.Get<Button>(f, "btnCheck").PerformClick();
+                    }
+                    Assert.Equal(1, Reflect.Get<int>(f, "correct"));
+                }
+                catch (Exception e)
+                {
+                    // The next run draws other problems, so the failure has to carry this one.
+                    throw new Exception("Round " + round + " of " + Rounds + " failed on " + problem, e);
+                }
             }
-            Assert.Equal(1, Reflect.Get<int>(f, "correct"));
         }
     }
 
@@ -80,7 +96,7 @@
     [Fact]
     public void VectorSumDifferenceDot()
     {
-        Run(new Vector(), g =>
+        Run(() => new Vector(), g =>
         {
             double[,] a = g("textext", 0), b = g("textext", 1);
             Same(Map(a.GetLength(0), 1, (i, j) => a[i, 0] + b[i, 0]), g("anstext1", 0));
@@ -92,8 +108,9 @@
     [Fact]
     public void MatrixSumScaledDifferenceProduct()
     {
-        var f = new Matrix();
-        Run(f, g =>
+        // Set anew in each round, so that the label below belongs to the problem being checked.
+        Matrix f = null;
+        Run(() => f = new Matrix(), g =>
         {
             double[,] a = g("textext", 0), b = g("textext", 1);
             // k is read from the leading digits of the second question's label; a label starting
@@ -108,7 +125,7 @@
     [Fact]
     public void DeterminantByCofactorExpansion()
     {
-        Run(new Determinant(), g =>
+        Run(() => new Determinant(), g =>
         {
             double[,] a = g("textext", 0);
             // The determinant field is read as a 1x1 matrix and must match the cofactor expansion
@@ -125,7 +142,7 @@
     [Fact]
     public void DeterminantByDefinitionSumsEvenAndOddTerms()
     {
-        Run(new DeterminantByDefinition(), g =>
+        Run(() => new DeterminantByDefinition(), g =>
         {
             double[,] a = g("textext", 0);
             // even is the sum of the three forward-diagonal products, so anstext2, which is even
@@ -140,7 +157,7 @@
     [Fact]
     public void InverseMatrixTimesMatrixIsIdentity()
     {
-        Run(new InverseMatrixE(), g =>
+        Run(() => new InverseMatrixE(), g =>
         {
             double[,] a = g("textext", 0);
             // A times the answer equal to the identity is enough to prove a square matrix's
